While a tax form document is being constructed, it is handed to its own sections before all of them exist. The first section receives its parent document when the other twelve are still null, so anything that looks at a sibling through the parent at that point finds a half-built form. The fields are also described as assigned once, yet nothing enforces that. A document should have its full set of sections before any section is given it, and that set should not be replaceable later. Public names, section numbers and the finished document stay the same.

The constructor handles the sections in pairs: it creates a block, stores it in its field, and immediately sets that block's ParentDocument to this. Then it moves on to the next block. Each of those thirteen ParentDocument assignments gives the document away, and all but the last do so while later fields are still null.

The closing comment shows that completeness matters here. ZbierzPolaDokumentu is deliberately called after the thirteenth block, so that every field holds a linked block when the instance is passed in. But the same instance has been passed out thirteen times by then, and the earlier recipients get no such assurance. The care taken for the last call is missing from the ones before it.

Take the moment when m_I_DOZZA.ParentDocument is assigned. In the present order m_II_DIPL is null, so II_DIPL on that document returns null, and so does SectionThree. When the twelfth block, created with "XII", gets its parent, m_XIII_STS is still null. If all blocks are created first, II_DIPL returns the block built with "II" in the first case, and in the second m_XIII_STS holds the block built with "XIII". Only the last assignment sees the same picture in both orders.

So I split the constructor into two passes. The first creates all thirteen blocks with the same numerals in the same order, and the second sets ParentDocument on each, again from the first section to the last. Typ is still set before anything else, and ZbierzPolaDokumentu still runs at the very end, with every block created and linked. Its comment speaks of the thirteenth block, and the point that now matters is the thirteenth link, so I adjust that wording.

The other natural shape is an object initializer that sets ParentDocument as part of creating each block. It is shorter, but it makes this problem worse: the parent would be handed over before the block is even stored in its own field, so a section asking its document for itself would find null. Building the blocks in field initializers would also give a complete set, but it would move their creation ahead of the base constructor and of the Typ assignment, which is a larger shift in order than I need.

The second half of the problem is the promise above the fields. It says each one is assigned once and the set stays fixed after construction, but the fields are plain private fields, and any method later written in this class could reassign one. The new block would then probably have no parent, and whatever ZbierzPolaDokumentu gathered would probably still refer to the old one. Marking all thirteen readonly lets the compiler hold that promise. They are only assigned in the constructor, so this costs nothing, and the comment can then state what is really guaranteed.

There is one limit to be clear about. During the second pass the siblings all exist, but those further down are not linked yet. A section that reaches a later sibling through the document gets a real block whose ParentDocument has not been set by this constructor. That is still better than null, and no order of individual assignments can link them all at once. Full linkage is promised only from the ZbierzPolaDokumentu call onwards.

Two things outside this class still have to be checked. The block constructors take only a numeral, so they probably do not depend on an earlier sibling being linked already, but that deserves a look. The same goes for any ParentDocument setter that tests a sibling for null and takes a different path when it finds one. ZbierzPolaDokumentu probably inspects the document's members, perhaps by reflection, and readonly fields remain readable that way. I would confirm that it does not skip them.

For callers nothing changes in the finished object: the getters keep their names and types and return blocks with the same numerals and the same parent. A test should construct the document, assert that all thirteen sections are non-null, and assert that each one's ParentDocument is that same instance, since a link forgotten in the second pass is the mistake this layout makes possible. The mid-construction state is harder to observe without a section that records what it sees when it is given its parent, so I would add that check only if the block types allow it.

@@ -11,22 +11,22 @@
     public class TaxFormDrameroZzaA : Dokument, IDrameroZzaDocumentA
     {
         /// <summary>
-        /// Each field is assigned once in the constructor, and the getters only read it, so the set
-        /// of sections stays fixed after construction.
+        /// Each field is readonly and assigned in the constructor before any section receives this
+        /// document, so the set of sections is complete by then and stays fixed afterwards.
         /// </summary>
-        private BlokDOZZA m_I_DOZZA;
-        private BlokDIPL m_II_DIPL;
-        private BlokDAU m_III_DAU;
-        private BlokDEOZ m_IV_DEOZ;
-        private BlokTYUBZ m_V_TYUBZ;
-        private BlokDOOU m_VI_DOOU;
-        private BlokDODU m_VII_DODU;
-        private BlokDOKC m_VIII_DOKC;
-        private BlokADZMAP m_IX_ADZMAP;
-        private BlokADKRAP m_X_ADKRAP;
-        private BlokADKB m_XI_ADKB;
-        private BlokOPL1 m_XII_OPL1;
-        private BlokSTS m_XIII_STS;
+        private readonly BlokDOZZA m_I_DOZZA;
+        private readonly BlokDIPL m_II_DIPL;
+        private readonly BlokDAU m_III_DAU;
+        private readonly BlokDEOZ m_IV_DEOZ;
+        private readonly BlokTYUBZ m_V_TYUBZ;
+        private readonly BlokDOOU m_VI_DOOU;
+        private readonly BlokDODU m_VII_DODU;
+        private readonly BlokDOKC m_VIII_DOKC;
+        private readonly BlokADZMAP m_IX_ADZMAP;
+        private readonly BlokADKRAP m_X_ADKRAP;
+        private readonly BlokADKB m_XI_ADKB;
+        private readonly BlokOPL1 m_XII_OPL1;
+        private readonly BlokSTS m_XIII_STS;
         public IBlokDOZZA I_DOZZA => m_I_DOZZA;
         public IBlokDIPL II_DIPL => m_II_DIPL;
         public IBlokDAU SectionThree => m_III_DAU;
@@ -43,34 +43,35 @@
         public TaxFormDrameroZzaA()
         {
             Typ = enTypDokumentu.tdZUSZZA_A;
+            // All sections are created before the first link, because each link hands out this instance.
             m_I_DOZZA = new BlokDOZZA("I");
-            m_I_DOZZA.ParentDocument = this;
             m_II_DIPL = new BlokDIPL("II");
-            m_II_DIPL.ParentDocument = this;
             m_III_DAU = new BlokDAU("III");
-            m_III_DAU.ParentDocument = this;
             m_IV_DEOZ = new BlokDEOZ("IV");
-            m_IV_DEOZ.ParentDocument = this;
             // Section V uses BlokTYUBZ, not the BlokTYUB used in DRAMERO ZUA.
             m_V_TYUBZ = new BlokTYUBZ("V");
+            m_VI_DOOU = new BlokDOOU("VI");
+            m_VII_DODU = new BlokDODU("VII");
+            m_VIII_DOKC = new BlokDOKC("VIII");
+            m_IX_ADZMAP = new BlokADZMAP("IX");
+            m_X_ADKRAP = new BlokADKRAP("X");
+            m_XI_ADKB = new BlokADKB("XI");
+            m_XII_OPL1 = new BlokOPL1("XII");
+            m_XIII_STS = new BlokSTS("XIII");
+            m_I_DOZZA.ParentDocument = this;
+            m_II_DIPL.ParentDocument = this;
+            m_III_DAU.ParentDocument = this;
+            m_IV_DEOZ.ParentDocument = this;
             m_V_TYUBZ.ParentDocument = this;
-            m_VI_DOOU = new BlokDOOU("VI");
             m_VI_DOOU.ParentDocument = this;
-            m_VII_DODU = new BlokDODU("VII");
             m_VII_DODU.ParentDocument = this;
-            m_VIII_DOKC = new BlokDOKC("VIII");
             m_VIII_DOKC.ParentDocument = this;
-            m_IX_ADZMAP = new BlokADZMAP("IX");
             m_IX_ADZMAP.ParentDocument = this;
-            m_X_ADKRAP = new BlokADKRAP("X");
             m_X_ADKRAP.ParentDocument = this;
-            m_XI_ADKB = new BlokADKB("XI");
             m_XI_ADKB.ParentDocument = this;
-            m_XII_OPL1 = new BlokOPL1("XII");
             m_XII_OPL1.ParentDocument = this;
-            m_XIII_STS = new BlokSTS("XIII");
             m_XIII_STS.ParentDocument = this;
-            // This is placed after the thirteenth block so that every field holds a linked block
+            // This is placed after the thirteenth link so that every field holds a linked block
             // when the instance is passed in.
             ZbierzPolaDokumentu(this);
         }
